The booster race shows the player only a countdown. The result depends on two other things: who is further along in z, and whether the rival has used up its five boosts, after which simply being ahead wins the race. Neither is shown, so an early win seems to come from nowhere and a time-out loss is hard to read.

While the race is running, the screen should show whether the player is ahead or behind and by how much, how many boosts the rival has left, and, once they are spent, that pulling ahead wins. Race rules and timing must stay unchanged.

The race has two ways to be won, and the screen explains neither. The header says that Step1 counts down 60 seconds, spends the rival's five boosts and decides the result by comparing z positions. The summary above _enemyBoosterCount adds the second rule: once the count is zero, the player wins as soon as it is ahead in z. In the step itself, the only thing I see being sent to the interface beside the countdown logic is SetTimeLabel(_remainTime).

So the cause is simply that the deciding values stay internal. The lead is worked out from the two thisTrans.position.z values at the moment of judgement, and the boost count lives in a private field. The player cannot tell whether twenty seconds on the clock is comfortable or desperate, and has no hint that the rival running dry changes what is needed to win.

I want two short lines on screen while the race runs: the standing, and the rival's boosts. The standing reads "Ahead by" or "Behind by" with a number, in green or red. The second line reads "Rival boosts: 3 / 5" and, once the count is gone, becomes a sentence telling the player that pulling ahead wins. That last text matters most, because it states the early-win rule at the moment it starts to apply.

One tempting route is to squeeze this into the timer through SetTimeLabel, but that call takes the remaining time as a number, so there is no room for text. Another is to extend the shared play interface with new labels. That would reach into code used by other scenarios for something only this race needs. Unity's own OnGUI is enough for two labels, and it keeps the readout beside the rules it describes. The cost is that its look probably differs a little from the rest of the interface.

The wording has to agree with the judgement exactly. At time-out the win goes to the greater z, and a tie counts as a loss, so the comparison is strict. I therefore compute the lead as player z minus rival z and call it ahead only when it is greater than zero. An exact tie reads "Level", but in the behind colour, because at time-out it would still lose.

Rounding needs the same care. Plain rounding would turn a lead of 0.3 into "Ahead by 0", which looks like a tie while the rules treat it as a win. Rounding the absolute distance up means any real gap shows at least 1. I leave the unit off, since these are world units and I have no basis for calling them metres.

Take a player at z 1240 and a rival at z 1262 with three boosts left. With the present lines the player sees the countdown and nothing about the race. With the new ones the lead is -22, so the screen says "Behind by 22" in red, and "Rival boosts: 3 / 5" beneath it. If the clock ran out there, the loss would be no surprise.

Now take a player at 1300.5 and a rival at 1300, with the rival's boosts all used. The lead is 0.5, which the readout would describe as "Ahead by 1", and the rules award the win at once. In that case the readout disappears in the same frame, because the race is over. If the player were at 1299.5 instead, it would say "Behind by 1" together with the line telling the player to pull ahead to win, which is precisely the missing hint.

Visibility needs its own flag rather than being inferred from the step function. I turn it on in Direction at the point where _playStepFunction becomes Step1, so it does not cover the introduction of the rival. The coroutine resumes after that frame's Update, so OnGUI can run before Step1 has run even once. Filling in the texts right there avoids drawing empty labels for a frame.

It has to go off wherever the race is decided: when the player no longer exists in Update, when the clock reaches zero, and when the early win is granted. Each of those schedules StepFinish with a delay, and I do not want a standing that keeps moving after the verdict. FinishArrange clears the flag as well, next to where it hides the timer, so leaving the scenario by any route that reaches it removes the readout.

I should not assume that StepFinish stops Step1 immediately; that still has to be checked. Because the refresh returns at once when the flag is off and never turns it on, further frames of Step1 after a decision cannot bring the text back. The refresh also checks both planes before reading their positions, since the rival could probably be destroyed during the race, and a readout must not be the thing that throws. In that case it simply hides.

The texts are built once per frame in Step1 rather than in OnGUI, which can run several times per frame. It also means the boost number is taken before the rest of the step runs, so it may trail a boost by one frame, which nobody will notice. The total shown after the slash and the starting count should come from one constant, so that changing the number of boosts cannot leave a misleading "/ 5" on screen.

For layout I size both lines from Screen.height, so they scale with the device, and centre them across the full width in the upper part of the screen. A dark offset copy behind each line keeps it legible against a bright sky. The labels take no input, so the controls are unaffected. The exact height is a judgement: it should be checked against the position of the timer on a narrow and a wide screen. The texts are plain English strings, and if the game is translated elsewhere they will probably need to join that.

A test should pin down the mapping from values to text: a lead of -22 gives "Behind by 22", 0.5 gives "Ahead by 1", and 0 gives "Level" in the behind colour. It should cover a count of five, one and zero for the second line, and confirm that the readout is absent before the race starts and after each of the three endings. The result conditions, the delays of 2 and 4 seconds and the countdown all stay as they are, so a race played the same way must still end the same way.

@@ -2,8 +2,9 @@
  * Runs a timed booster race against one AI plane. NextPlayStep spawns the rival, and Direction
  * shows it and hands over to Step1. Step1 counts down 60 seconds each frame, spends the rival's
  * five boosts as cooldown allows, holds the player's boost while the timer is shown, and decides
- * the result by comparing z positions. FinishArrange restores the booster icon and hides the
- * timer.
+ * the result by comparing z positions. While the race runs, OnGUI shows the player's lead over
+ * the rival and the boosts the rival has left. FinishArrange restores the booster icon and hides
+ * the timer and the race status.
  */
 using UnityEngine;
 using System;
@@ -22,7 +23,29 @@
 	/// Boosts the rival may still use. Once this reaches zero, the player wins as soon as it is
 	/// ahead in z.
 	/// </summary>
-	private int _enemyBoosterCount = 5;
+	private int _enemyBoosterCount = EnemyBoosterTotal;
+
+	/// <summary>
+	/// Boosts the rival starts with, also shown as the total in the race status.
+	/// </summary>
+	private const int EnemyBoosterTotal = 5;
+
+	private static readonly Color AheadColor = new Color(0.45f, 1f, 0.45f);
+
+	private static readonly Color BehindColor = new Color(1f, 0.45f, 0.4f);
+
+	/// <summary>
+	/// True from the start of the race until its result is decided.
+	/// </summary>
+	private bool _raceStatusVisible;
+
+	private string _standingText;
+
+	private Color _standingColor;
+
+	private string _enemyBoosterText;
+
+	private GUIStyle _raceStatusStyle;
 
 	public Scenario3()
 		: base()
@@ -71,6 +94,7 @@
 		}
 		if (_playFighterManager.player == null)
 		{
+			_raceStatusVisible = false;
 			_successResult = false;
 			SetResultScenario();
 			StepFinish(2f);
@@ -93,6 +117,9 @@
 		cam.SetTarget(_player);
 		_enemy.EnableLauncher(true);
 		_playStepFunction = Step1;
+		// Filled in here as well, because OnGUI can run before the first Step1.
+		_raceStatusVisible = true;
+		UpdateRaceStatus();
 		Joystick.joystick._booster.SetSkillEnableEffect(true);
 	}
 
@@ -105,8 +132,10 @@
 			_remainTime = 0f;
 		}
 		DuelX.PlayGUI.playGUI.SetTimeLabel(_remainTime);
+		UpdateRaceStatus();
 		if (_remainTime <= 0f)
 		{
+			_raceStatusVisible = false;
 			// At time-out the win goes to whoever has the greater z, and a tie counts as a loss.
 			if (_player.thisTrans.position.z > _enemy.thisTrans.position.z)
 			{
@@ -139,6 +168,7 @@
 				_successResult = true;
 				SetResultScenario();
 				StepFinish(4f);
+				_raceStatusVisible = false;
 			}
 		}
 		if (DuelX.PlayGUI.playGUI._timeUI.activeSelf)
@@ -148,8 +178,78 @@
 		}
 	}
 
+	/// <summary>
+	/// Rebuilds the race status texts. Does nothing once the status is hidden.
+	/// </summary>
+	private void UpdateRaceStatus()
+	{
+		if (!_raceStatusVisible)
+		{
+			return;
+		}
+		if (_player == null || _enemy == null)
+		{
+			_raceStatusVisible = false;
+			return;
+		}
+		float lead = _player.thisTrans.position.z - _enemy.thisTrans.position.z;
+		// Rounded up so that even the smallest gap never reads as zero.
+		int distance = Mathf.CeilToInt(Mathf.Abs(lead));
+		if (lead > 0f)
+		{
+			_standingText = "Ahead by " + distance;
+			_standingColor = AheadColor;
+		}
+		else
+		{
+			// A tie loses at time-out, so it shares the color for being behind.
+			_standingText = lead < 0f ? "Behind by " + distance : "Level";
+			_standingColor = BehindColor;
+		}
+		if (_enemyBoosterCount > 0)
+		{
+			_enemyBoosterText = "Rival boosts: " + _enemyBoosterCount + " / " + EnemyBoosterTotal;
+		}
+		else
+		{
+			_enemyBoosterText = "Rival out of boosts - pull ahead to win!";
+		}
+	}
+
+	private void OnGUI()
+	{
+		if (!_raceStatusVisible)
+		{
+			return;
+		}
+		if (_raceStatusStyle == null)
+		{
+			_raceStatusStyle = new GUIStyle(GUI.skin.label);
+			_raceStatusStyle.alignment = TextAnchor.MiddleCenter;
+			_raceStatusStyle.fontStyle = FontStyle.Bold;
+			_raceStatusStyle.clipping = TextClipping.Overflow;
+			_raceStatusStyle.wordWrap = false;
+		}
+		float lineHeight = Screen.height * 0.05f;
+		float top = Screen.height * 0.18f;
+		_raceStatusStyle.fontSize = Mathf.RoundToInt(lineHeight * 0.7f);
+		DrawStatusLine(_standingText, top, lineHeight, _standingColor);
+		DrawStatusLine(_enemyBoosterText, top + lineHeight, lineHeight, Color.white);
+	}
+
+	private void DrawStatusLine(string text, float top, float height, Color color)
+	{
+		// A dark copy behind the text keeps it readable against a bright sky.
+		float offset = height * 0.05f;
+		_raceStatusStyle.normal.textColor = Color.black;
+		GUI.Label(new Rect(offset, top + offset, Screen.width, height), text, _raceStatusStyle);
+		_raceStatusStyle.normal.textColor = color;
+		GUI.Label(new Rect(0f, top, Screen.width, height), text, _raceStatusStyle);
+	}
+
 	public override void FinishArrange()
 	{
+		_raceStatusVisible = false;
 		Joystick.joystick._booster._iconEffect.enabled = false;
 		Joystick.joystick._booster._icon.color = Color.white;
 		DuelX.PlayGUI.playGUI.ShowTimeUI(false);
